The role table class states two of its rules twice. The creation and modification fields are filled separately for the default role and for a new role, and the match between a role and a user is spelled out in both role queries, so a correction to one copy can miss the other. Each rule should have one home. Queries and stored values must stay as they are, with two accepted differences: the default role's two times always agree, and a failed session lookup leaves the caller's dictionary untouched.

Two rules are written out twice here. The first is how a role row gets its creation and modification fields: CreateDefaultData and AddNewDataInfo each add the same four keys, in the same order, with the same extra argument 2 on the times. The second is what links a role to a user: listSysUserRole and listSysRoleByUserId each carry the link table name, the T2 alias, the comparison of T1.id with T2.role_id and the test on T2.user_id.

The copies have already drifted a little. AddNewDataInfo reads the clock once into a local, and its comment says the two times are therefore equal. CreateDefaultData calls DateTime.Now.ToString() once for each time field. If the clock passes from 10:00:00 to 10:00:01 between those calls, and the culture's format shows seconds, the default role is stored as modified one second after it was created. Nothing suggests that is meant; it is simply what happens when the same rule is typed twice.

For the audit fields I want one private method that takes the dictionary and the value for the user, reads the clock once, and adds the four entries in the present order. CreateDefaultData passes a ParamBean around "auto", and AddNewDataInfo passes one around the session user's "user_id". Under the same ticking clock, the default role then gets 10:00:00 in both fields. When both reads give the same text, which is the ordinary case, the stored values are exactly those of today.

The user argument is a ParamBean rather than a string or an object. The constructor is called here with an int, a string and whatever UserInfo holds, and I would rather leave the choice of overload where it is made now than push everything through one parameter type. The price is that creator and modifier share one ParamBean instance instead of having two with equal contents. That is harmless as long as the database helper only reads the beans while building the insert, which is probably so but still has to be checked.

Evaluating the user before the method runs shifts one detail in AddNewDataInfo. Today create_time goes into the caller's dictionary before the session user is read, so a missing session throws and leaves that one entry behind. Afterwards the session is read first, and the same failure leaves the dictionary as it came. It also means that if the session is missing and create_time is already a key, the session failure surfaces rather than the duplicate-key one. I accept this, since a half-stamped dictionary is no use to anyone and would make a second attempt with it fail on the duplicate key.

The duplicate-key behaviour is otherwise worth keeping. Dictionary.Add throws if the caller already supplies one of the four keys, and the shared method goes on using Add. Switching to indexer assignment would quietly overwrite a supplied value, which is a different contract and no part of this work. The comment about the four keys stays with AddNewDataInfo, because that is where a caller's dictionary comes in; the remarks on culture and on the single clock read belong with the shared method.

For the queries, I considered merging the two methods, but they answer different questions. One is a LEFT JOIN that keeps every role and counts links, and the other is an EXISTS that keeps only the user's own roles. Their parameter types differ too, with one reading .Value and the other using the object directly. The login panel relies on the EXISTS form and the user table on the joined one. So I only share the part that means the same in both: the link table with its alias, and the condition tying it to a role and a user.

The SQL text has to come out the same. For user id 7 the join today reads LEFT JOIN tb_sys_role_user T2 ON T1.id = T2.role_id AND T2.user_id = 7, and the assembled version gives that very string, with the keyword spacing kept in each query. The EXISTS query likewise still ends in T2.user_id = 7 followed by the closing bracket. In the joined query the condition must stay after ON: moved to a WHERE, it would drop the roles the user does not have.

The user id still goes through ToSqlNumber, now from one place. An id of "abc" does not parse as a long, so both queries go on comparing T2.user_id with NULL, and no link row matches.

A test should pin what could slip unnoticed. After the default data is created, role 1 should have equal create_time and modify_time and "auto" in both user fields. A role added with a session should carry that user's id as creator and modifier. For a user linked only to role 1, the joined query should still return every role, with a count of 1 for role 1 and 0 for the rest, while the EXISTS query returns role 1 alone.

@@ -36,6 +36,8 @@
         public const string COLUMN_MODIFY_TIME = "modify_time";
         /* 修改人*/
         public const string COLUMN_MODIFIER = "modifier";
+        /* 角色用户关联表及其别名 */
+        private const string ROLE_USER_LINK = "tb_sys_role_user T2";
         #endregion
 
         #region 单例模式
@@ -116,12 +118,7 @@
             maps.Add(COLUMN_ID, new ParamBean(1));
             maps.Add(COLUMN_ROLE_NAME, new ParamBean("超级管理员"));
             maps.Add(COLUMN_ROLE_MEMO, new ParamBean("超级管理员"));
-            // Both time fields are text from DateTime.Now.ToString(), so their format follows the
-            // current culture. Both also carry the extra argument 2.
-            maps.Add(COLUMN_CREATE_TIME, new ParamBean(DateTime.Now.ToString(), 2));
-            maps.Add(COLUMN_CREATE, new ParamBean("auto"));
-            maps.Add(COLUMN_MODIFY_TIME, new ParamBean(DateTime.Now.ToString(), 2));
-            maps.Add(COLUMN_MODIFIER, new ParamBean("auto"));
+            AddAuditColumns(maps, new ParamBean("auto"));
             this.dbHelper.AddData(DATABASE_TABLE_NAME, maps, true);
         }
 
@@ -132,15 +129,10 @@
         /// <returns></returns>
         public int AddNewDataInfo(Dictionary<string, ParamBean> maps)
         {
-            // The time is read once, so create_time and modify_time are equal.
-            var date = DateTime.Now.ToString();
-            // The maps argument must not already contain these four keys, since Dictionary.Add
+            // The maps argument must not already contain the four audit keys, since Dictionary.Add
             // throws on a duplicate. The caller's dictionary keeps the added entries.
-            maps.Add(COLUMN_CREATE_TIME, new ParamBean(date, 2));
             // Needs a logged-in session, and reads the user's UserInfo entry under "user_id".
-            maps.Add(COLUMN_CREATE, new ParamBean(RenbeviaParams.Instance.sessionUser.UserInfo["user_id"]));
-            maps.Add(COLUMN_MODIFY_TIME, new ParamBean(date, 2));
-            maps.Add(COLUMN_MODIFIER, new ParamBean(RenbeviaParams.Instance.sessionUser.UserInfo["user_id"]));
+            AddAuditColumns(maps, new ParamBean(RenbeviaParams.Instance.sessionUser.UserInfo["user_id"]));
             return dbHelper.AddData(DATABASE_TABLE_NAME, maps, false);
         }
         #endregion
@@ -160,8 +152,8 @@
                 //查询基本信息，并显示当前用户具有的角色信息
                 string sql = "SELECT T1.id AS role_id, T1.role_name, COUNT(T2.id) AS user_count" +
                              " FROM " + GetDataBaseName() + " T1" +
-                             " LEFT JOIN tb_sys_role_user T2" +
-                             " ON T1.id = T2.role_id AND T2.user_id = " + ToSqlNumber(param["userId"].Value) +
+                             " LEFT JOIN " + ROLE_USER_LINK +
+                             " ON " + LinkedToUser(param["userId"].Value) +
                              " GROUP BY T1.id ,T1.role_name";
                 // Returns one row per role, because the user test sits in the ON clause. For a
                 // user linked only to role 1, role 1 gets user_count 1 and every other role gets
@@ -186,7 +178,7 @@
                 // becomes NULL and matches nothing.
                 string sql = "SELECT T1.id, T1.role_name, T1.role_memo, T1.create_time, T1.creator, T1.modify_time, T1.modifier" +
                             " FROM " + GetDataBaseName() + " T1" +
-                            " WHERE EXISTS (SELECT 1 FROM tb_sys_role_user T2 WHERE T1.id = T2.role_id AND T2.user_id = " + ToSqlNumber(param["userId"]) + ")";
+                            " WHERE EXISTS (SELECT 1 FROM " + ROLE_USER_LINK + " WHERE " + LinkedToUser(param["userId"]) + ")";
                 return dbHelper.QueryBySql(sql);
             }
             return null;
@@ -205,6 +197,34 @@
             return value != null && long.TryParse(value.ToString(), out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// 角色与用户的关联条件
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static string LinkedToUser(object userId)
+        {
+            // T1 is the role table, and T2 is the alias set in ROLE_USER_LINK.
+            return "T1.id = T2.role_id AND T2.user_id = " + ToSqlNumber(userId);
+        }
+
+        /// <summary>
+        /// 写入创建和修改信息
+        /// </summary>
+        /// <param name="maps"></param>
+        /// <param name="user"></param>
+        private static void AddAuditColumns(Dictionary<string, ParamBean> maps, ParamBean user)
+        {
+            // The time is read once, so create_time and modify_time are equal. It is text from
+            // DateTime.Now.ToString(), so its format follows the current culture. Both time
+            // fields also carry the extra argument 2.
+            var date = DateTime.Now.ToString();
+            maps.Add(COLUMN_CREATE_TIME, new ParamBean(date, 2));
+            maps.Add(COLUMN_CREATE, user);
+            maps.Add(COLUMN_MODIFY_TIME, new ParamBean(date, 2));
+            maps.Add(COLUMN_MODIFIER, user);
+        }
+
         #endregion
     }
 }
